A pack accepts text entries directly, but reading one back only gives raw bytes. Every reader has to know which encoding was used and decode it on its own. There is also no way to ask a loaded pack which entries it holds, so a pack whose names are not known beforehand cannot be walked. Let readers get entries back as text and find out the entry names.

The write side has two forms: one takes bytes, the other takes a string and turns it into UTF-8 before handing it on. The read side has no counterpart. What comes out of the dictionary is a byte array, or null when the name is absent, and nothing in the signature says that text went in as UTF-8. The only other question a pack answers is HasData, which says whether the entry count is above zero but not what the entries are called. The language export writes its pack entry by entry from key and value pairs, so whoever loads such a pack probably wants exactly those pairs back and today has no means of finding the keys.

I want the decoding to live next to the encoding, so I add ReadText, which goes through Read and decodes with Encoding.UTF8. I also add GetNames, which returns the names held. A single method returning a whole dictionary of strings would be shorter for a language pack, but a pack can mix text with plain binary entries, and decoding everything would turn the binary ones into garbage. With names and a per-entry read, the caller decides which entries are text.

Take an entry "title" written with the text "Süd". It is stored as four bytes, 53 C3 BC 64 in hex. Under the present lines Read("title") returns those four bytes, and a caller who decodes them as Windows-1252 gets "SÃ¼d". With the new method ReadText("title") returns "Süd". For a name that was never written, Read returns null, and ReadText returns null as well. I keep that distinct from an entry written with null text: the text form of Write already replaces null by an empty string, so that entry reads back as "". I put that on the text form of Write as a comment, since it is a value that does not come back as it went in.

GetNames returns a new list rather than the live key collection. A caller who walks the names and writes an additional entry on the way would otherwise hit an InvalidOperationException from the dictionary's enumerator. The copy costs one new list per call, which is fine for something done once after loading. I promise no order, because Dictionary does not promise one either. An empty pack gives an empty list, never null.

Bytes that are not valid UTF-8 do not throw; Encoding.UTF8 substitutes replacement characters, so ReadText is only meaningful for entries that hold text. Read and HasData keep their behaviour, and the bytes stored by Write stay the same. A test should pin a non-ASCII round trip, null text coming back as "", null for an unknown name, and the names after two writes to the same name, which must list it once. It should also add an entry while looping over the names.

@@ -27,6 +27,9 @@
             m_dictEntry[strName] = data ?? new byte[0];
         }
 
+        /// <summary>
+        /// Stores a text entry as UTF-8; ReadText gets it back. A null text is stored as an empty one.
+        /// </summary>
         public void Write(string strName, string strText)
         {
             Write(strName, Encoding.UTF8.GetBytes(strText ?? ""));
@@ -38,9 +41,28 @@
             return m_dictEntry.TryGetValue(strName, out data) ? data : null;
         }
 
+        /// <summary>
+        /// Reads an entry that was written as text; null when the pack has no entry of that name.
+        /// Only meaningful for entries that hold UTF-8 text.
+        /// </summary>
+        public string ReadText(string strName)
+        {
+            byte[] data = Read(strName);
+            return data == null ? null : Encoding.UTF8.GetString(data);
+        }
+
         public bool HasData()
         {
             return m_dictEntry.Count > 0;
+        }
+
+        /// <summary>
+        /// The names of all entries in the pack, in no particular order. The list is a copy, so
+        /// entries may be written while looping over it.
+        /// </summary>
+        public List<string> GetNames()
+        {
+            return new List<string>(m_dictEntry.Keys);
         }
 
         public void SaveStream()
